The tooltip window action handles its two tooltips with two copies of the same code. The window lookup, the debug report for a missing window, the disposal of the old tooltip and the creation of the new one are all written out once per tooltip. Each tooltip and its window name also travel as loose, separate values that every caller must pair up correctly. A fix to one copy is easily missed in the other. Please make both tooltips go through the same logic, with each tooltip kept together with its window name. Tutorial behaviour, parameter names and debug messages must stay exactly as they are.

The body of test does one job twice. For the first tooltip it reads the "window" parameter, looks the UI up, reports a miss when m_debug is set, disposes the old tooltip, builds a new ViewTooltipForTutorial from the "text" parameter and refreshes it. For the second it does the same with "window2" and "text2". Apart from the parameter names and the fields, the only real difference is that the second half runs only when window2 is non-empty.

The cause is how the state is held. A tooltip and the name of its window belong together, but they are separate fields: m_tooltip with m_windowName, and m_tooltip2 with m_windowName2. Any shared routine has to be handed both parts, so update passes tooltip and name side by side, and disposeTooltip needs a ref parameter to clear the caller's field. Nothing stops someone from passing m_tooltip2 with m_windowName, and the compiler would accept it.

So I start with the state. A small private nested class, AnchoredTooltip, holds a tooltip and a windowName, and the action has two readonly instances of it. I keep the field names m_tooltip and m_tooltip2, because the roles do not change and the comments above them still describe them: the first is filled from "window" and "text", the second from window2 and text2.

With the pair as one object, the duplicated block becomes a single private method, rebuildTooltip, which takes the context, the action, the name of the text parameter and the pair. The body of test then reads as what it decides: set the first window name and rebuild, set the second window name and rebuild only if it is non-empty. That condition stays in test, since it is the one genuine difference between the two tooltips and would only blur the shared method.

The lighter alternative is to keep the four fields and extract a helper with a ref tooltip and a string name. That removes the copied block, but it leaves the loose pairing in place and adds one more signature that depends on it. Going the other way, a list of pairs with numbered parameter names would be more general than two tooltips justify, and it would hide the optional nature of the second one. The pair object sits between these and also lets disposeTooltip drop its ref.

I keep the order of operations inside the rebuild as it is now. The lookup and the debug report come first, then the disposal, then the text parameter is read and the tooltip is created, then it is refreshed. That is why rebuildTooltip receives the parameter name "text" or "text2" and not an already resolved text: resolving it in test would move the read ahead of the disposal. Likewise window2 is still read only after the first tooltip is finished.

Take an action with window "Shop", text "t1" and no window2, in debug mode, with no active UI called "Shop" and an empty errorStatus. The present code sets errorStatus to "Can not find UI: Shop", logs the same text, creates the tooltip and hides it through refreshTooltip. The new code gives the same: the lookup returns null, m_debug is true, the same string is appended and logged, and the refresh sets visible to false. The second name comes back empty or null, so the second rebuild is skipped, and test returns true.

Now let window be "Shop" and window2 be "Bag", both missing. Today errorStatus ends up as "Can not find UI: ShopCan not find UI: Bag", with no separator. That is not pretty, but changing it would alter the text that debug mode produces, and the task asks for the messages to stay. The shared method appends in the same way, so the combined string is identical. With m_debug false nothing is appended in either version; I merge the two nested conditions into one, with the lookup still evaluated first.

One case deserves care. If test runs with window2 set and later runs again without it and with no endStep between, the present code updates m_windowName2 but leaves the old second tooltip in place. The next update then looks up an empty name, which probably matches nothing and so hides it. I preserve this by assigning m_tooltip2.windowName before the check and leaving the tooltip alone when the check fails. Disposing it there might be tidier, but that is a change of behaviour and does not belong in this cleanup.

Disposal keeps its guarantee. Today the ref parameter makes the field itself null, so a second disposal does nothing. In the new form disposeTooltip clears anchored.tooltip on the shared object, which has the same effect, since the pair is a class and not a struct. As a struct it would be copied on each call and the cleared value would be lost. The comment that explains the ref has to be rewritten, because its reason no longer applies. In refreshTooltip a local variable holds the tooltip, so the rest of that method reads as before.

Outside this class nothing should notice. TutorialsManager creates one ActionTooltipWindow with the debug flag and registers it for TOOLTIP_WINDOW, and the constructor and the overridden methods keep their signatures. As that one operator probably serves many steps in turn, the pair objects live as long as it does and only their contents change, which is why they can be readonly.

A test should pin down the two missing-window cases above with their exact errorStatus text, and that an action without window2 builds only one tooltip. It should also check that calling test twice disposes the first tooltip before its replacement exists, and that endStep followed by update does nothing, because both pairs then hold a null tooltip. Whether the tutorial context and the tooltip can be built outside a running scene still has to be checked; if not, a short tutorial step with two windows covers the same ground by hand.

@@ -18,15 +18,22 @@
         /// Tooltip and window name from the "window" and "text" parameters; the name is looked up
         /// again on every update, so the tooltip follows the window.
         /// </summary>
-        ViewTooltipForTutorial m_tooltip;
-        string m_windowName;
+        readonly AnchoredTooltip m_tooltip = new AnchoredTooltip();
 
         /// <summary>
         /// Second pair, filled from window2 and text2; the tooltip is rebuilt by test only when
         /// window2 is non-empty.
         /// </summary>
-        ViewTooltipForTutorial m_tooltip2;
-        string m_windowName2;
+        readonly AnchoredTooltip m_tooltip2 = new AnchoredTooltip();
+
+        /// <summary>
+        /// A tooltip together with the name of the UI window it is anchored to.
+        /// </summary>
+        private class AnchoredTooltip
+        {
+            public ViewTooltipForTutorial tooltip;
+            public string windowName;
+        }
 
         bool m_debug;
 
@@ -43,36 +50,13 @@
         /// </summary>
         override public bool test(ClientConnection.TutorialAction action, TutorialContext context)
         {
-            m_windowName = context.getActionParameter(action, "window");
-            NamedUI view = context.findUIByName(m_windowName);
-            if (view == null)
+            m_tooltip.windowName = context.getActionParameter(action, "window");
+            rebuildTooltip(context, action, "text", m_tooltip);
+
+            m_tooltip2.windowName = context.getActionParameter(action, "window2");
+            if (!string.IsNullOrEmpty(m_tooltip2.windowName))
             {
-                if (m_debug)
-                {
-                    context.errorStatus = context.errorStatus + "Can not find UI: " + m_windowName;
-                    Debug.Log("Can not find UI: " + m_windowName);
-                }
-            }
-            disposeTooltip(ref m_tooltip);
-            m_tooltip = new ViewTooltipForTutorial("", Model.Common.GetText(context.getActionParameter(action, "text")), SortLayer.OVER_MASK, false);
-            refreshTooltip(context, m_tooltip, m_windowName);
-            
-            NamedUI view2 = null;
-            m_windowName2 = context.getActionParameter(action, "window2");
-            if (!string.IsNullOrEmpty(m_windowName2))
-            {
-                view2 = context.findUIByName(m_windowName2);
-                if (view2 == null)
-                {
-                    if (m_debug)
-                    {
-                        context.errorStatus = context.errorStatus + "Can not find UI: " + m_windowName2;
-                        Debug.Log("Can not find UI: " + m_windowName2);
-                    }
-                }
-                disposeTooltip(ref m_tooltip2);
-                m_tooltip2 = new ViewTooltipForTutorial("", Model.Common.GetText(context.getActionParameter(action, "text2")), SortLayer.OVER_MASK, false);
-                refreshTooltip(context, m_tooltip2, m_windowName2);
+                rebuildTooltip(context, action, "text2", m_tooltip2);
             }
             return true;
        }
@@ -83,14 +67,14 @@
 
         override public void endStep(TutorialContext context)
         {
-            disposeTooltip(ref m_tooltip);
-            disposeTooltip(ref m_tooltip2);
+            disposeTooltip(m_tooltip);
+            disposeTooltip(m_tooltip2);
         }
 
         override public void update(TutorialContext context)
         {
-            refreshTooltip(context, m_tooltip, m_windowName);
-            refreshTooltip(context, m_tooltip2, m_windowName2);
+            refreshTooltip(context, m_tooltip);
+            refreshTooltip(context, m_tooltip2);
         }
 
         /// <summary>
@@ -98,11 +82,12 @@
         /// UI with that name and shows it, or hides it when none is active, so a window that closes
         /// and reopens hides and restores the tooltip.
         /// </summary>
-        private void refreshTooltip(TutorialContext context, ViewTooltipForTutorial tooltip, string windowName)
+        private void refreshTooltip(TutorialContext context, AnchoredTooltip anchored)
         {
+            ViewTooltipForTutorial tooltip = anchored.tooltip;
             if (tooltip != null)
             {
-                NamedUI testWindow = context.findUIByName(windowName);
+                NamedUI testWindow = context.findUIByName(anchored.windowName);
                 if (testWindow != null)
                 {
                     TooltipManager.Get.refreshTooltipPosition(testWindow.gameObject, tooltip);
@@ -113,15 +98,31 @@
         }
 
         /// <summary>
-        /// Takes the field by ref so the caller's field itself becomes null, and a later test or
-        /// endStep passes over it.
+        /// Replaces the tooltip of the pair with a new one for its window name; the text comes from
+        /// the action parameter named by textParameter.
         /// </summary>
-        private void disposeTooltip(ref ViewTooltipForTutorial tooltip)
+        private void rebuildTooltip(TutorialContext context, ClientConnection.TutorialAction action, string textParameter, AnchoredTooltip anchored)
         {
-            if (tooltip != null)
+            NamedUI view = context.findUIByName(anchored.windowName);
+            if (view == null && m_debug)
             {
-                tooltip.dispose();
-                tooltip = null;
+                context.errorStatus = context.errorStatus + "Can not find UI: " + anchored.windowName;
+                Debug.Log("Can not find UI: " + anchored.windowName);
+            }
+            disposeTooltip(anchored);
+            anchored.tooltip = new ViewTooltipForTutorial("", Model.Common.GetText(context.getActionParameter(action, textParameter)), SortLayer.OVER_MASK, false);
+            refreshTooltip(context, anchored);
+        }
+
+        /// <summary>
+        /// Clears the tooltip in the pair itself, so a later test or endStep passes over it.
+        /// </summary>
+        private void disposeTooltip(AnchoredTooltip anchored)
+        {
+            if (anchored.tooltip != null)
+            {
+                anchored.tooltip.dispose();
+                anchored.tooltip = null;
             }
         }
     }
